Wiring a scene reference with Set fails when a component is passed for a field that wants its GameObject, or the other way round. Unity's editor accepts both when an object is dropped on a field. Set should too, so scene builders needn't unwrap objects by hand.

Set promises to fill fields as the scene file would, but it hands each value to info.SetValue exactly as it receives it. Reflection only accepts a value that is assignable to the field's type, so a component offered to a GameObject field ends in an ArgumentException, as does a GameObject offered to a component field. In the editor both are ordinary: dropping an object on a field picks the part the field asks for. The scene builders pass a mix of the two, such as a label for _tipText and a bare GameObject for _Particles, so each caller has to know which form the field takes.

I want to settle this inside Set, because that is where the field's type is known. Having the factory methods return something else would disturb every caller, and an extra variant of Set would leave the choice with the caller again. A small private helper can take the field type and the value, and return what should be stored.

A value that already fits must go through first and untouched, so a field typed as a base class keeps the very object it is given. Anything that is neither a GameObject nor a component, null and numbers included, also passes straight on to SetValue and is treated as it is now. If the object lacks the wanted component, I return the value as it came: SetValue then still throws its ArgumentException, which is better than quietly storing null. When several components match, GetComponent decides which one is used.

Take an Image passed for a field of type GameObject: at present that throws, and afterwards the field holds image.gameObject. A GameObject carrying a Button, passed for a Button field, also throws now and afterwards stores that Button. A test should pin down both directions, one component standing for another on the same object, an exact match keeping its identity, and the exception when the component is absent.

@@ -89,7 +89,10 @@
 
         public static List<T> List<T>(params T[] items) => new List<T>(items);
 
-        /// <summary>Sets fields as the scene file would, private [SerializeField] ones too: Set(x, ("_field", value), ...).</summary>
+        /// <summary>
+        /// Sets fields as the scene file would, private [SerializeField] ones too: Set(x, ("_field", value), ...).
+        /// A GameObject and its components can stand for each other, as when dropped on a field in the editor.
+        /// </summary>
         public static T Set<T>(T target, params (string field, object value)[] fields)
         {
             foreach (var (field, value) in fields)
@@ -99,9 +102,25 @@
                     info = type.GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly);
                 if (info == null)
                     throw new System.MissingFieldException(target.GetType().Name, field);
-                info.SetValue(target, value);
+                info.SetValue(target, Reference(info.FieldType, value));
             }
             return target;
+        }
+
+        /// <summary>The GameObject or component that a field of the wanted type takes from the value; any other value as it is.</summary>
+        static object Reference(System.Type wanted, object value)
+        {
+            if (wanted.IsInstanceOfType(value))
+                return value;
+            var go = value is Component component ? component.gameObject : value as GameObject;
+            if (go == null)
+                return value;
+            if (wanted == typeof(GameObject))
+                return go;
+            if (!typeof(Component).IsAssignableFrom(wanted))
+                return value;
+            var found = go.GetComponent(wanted);
+            return found ? found : value; // not there: SetValue reports the mismatch
         }
 
         /// <summary>The scene's camera, tagged MainCamera.</summary>
